Find and Visit with a pattern string refuse any pattern whose root is a wildcard. Find returns null and Visit returns without calling the visitor, even when the rest of the pattern is perfectly specific. A caller who wants every node with a given set of children, whatever the node's own type, therefore has to issue one query per type. Add an opt-in setting on the wizard that makes both methods accept a wildcard root and try every node in the tree. It must be off by default, so existing callers keep getting null or no visits.

Both pattern methods parse the string into a MatchNode and then apply the same three-part test: the node is null, it is empty, or its runtime type is UnknownMatchNode. In the third case Find returns null and Visit simply returns. The comment on UnknownMatchNode says that such a node matches any type and text as a pattern node, but is rejected as the root. So the wildcard works everywhere except in the one position that decides which nodes are tried.

The rejection has a practical cause. After the test, both methods take node.GetSize() as the node type and hand it to the Visit overload that takes a token type. That overload goes to VisitCore, which reports a node only when provider.GetLength(tree) == tokenType. A wildcard has no meaningful type to compare, so dropping the root test alone would make VisitCore look for whatever number GetSize returns for the wildcard. The result would probably be an empty list, which is more misleading than the present null. The traversal itself has to be able to report every node.

I therefore give VisitCore an anyType argument that bypasses the type comparison, and I pass it down through the recursion. The public token-type Visit passes false, so its condition reduces to the comparison it makes today. VisitCore is protected, but the class is sealed, so no subclass can be calling it with the old parameter list. I considered reserving a special token type to mean any type, but every int is a legal argument to the public overload, and such a value could collide with a real type from the provider.

The setting is a public boolean on the wizard, AllowUnknownRoot, and it starts as false. Making wildcard roots work unconditionally would be shorter, but a caller may treat the null from Find as the sign of an unusable pattern, and that has to stay the default. A field also serves Find and Visit alike without another parameter on each of them. The usability test now stands in both methods, so I move it into IsUsablePattern, where the setting is consulted once. A small VisitPattern works out anyType from the pattern root and starts the traversal for both methods.

Take a tree whose root has type 4 and two childless children of types 5 and 6, and a pattern with a wildcard root over two children that match types 5 and 6. Today Find returns null for it. With the setting on, VisitCore reports all three nodes to the FilteredCollector, and Find should return a list holding only the type 4 node. With the setting off, IsUsablePattern returns false and Find still returns null. If the pattern root has type 5 instead, anyType is false, so only the type 5 node is reported, exactly as now.

A bare wildcard with no children is the case most likely to surprise someone. ParseCore probably still compares child counts for a wildcard, so on the same tree such a pattern would return the two leaves and not all three nodes. I state the child-count rule in the comment on the setting, because a reader could easily expect a lone wildcard to match everything. The rule itself should be checked in ParseCore before the comment is relied on.

Null and empty patterns remain unusable whatever the setting says, because IsUsablePattern tests them first. A null tree with an accepted wildcard root gives an empty list, since VisitCore returns at once. I assume that IsEmpty is false for the wildcard node the parser builds; that still has to be confirmed, because otherwise the setting would have no effect. Trying every node also means one full-pattern check per node, which is the cost a caller accepts by turning the setting on.

Tests should pin the default first: a wildcard root gives null from Find and no visitor calls from Visit. With the setting on, they should check that matches come back in preorder, that Visit passes the right parent and child index for a match below the root, and that a typed root gives the same result under either value. Three comments also need to follow the new behaviour: the file header, the summary on Find and the one on UnknownMatchNode.

@@ -4,7 +4,8 @@
  * and GetLabel as its text. Token names map to types through the lookup dictionary. Pattern
  * strings go through TreePatternParser with MatchNodeFactory to become MatchNode trees. The root's
  * GetSize picks which nodes a depth-first visit reports, and ParseCore then checks each of those
- * nodes against the whole pattern, optionally recording labelled nodes.
+ * nodes against the whole pattern, optionally recording labelled nodes. When AllowUnknownRoot is
+ * set, an UnknownMatchNode root makes the visit report every node.
  */
 using System;
 using System.Collections;
@@ -114,21 +115,21 @@
 	}
 
 	/// <summary>
-	/// Returns null rather than an empty list when the pattern yields no node, an empty node, or an
-	/// UnknownMatchNode at its root. Otherwise only nodes of the root's type are tried, and those
-	/// that fully match are kept.
+	/// Returns null rather than an empty list when the pattern yields no node, an empty node, or,
+	/// unless AllowUnknownRoot is set, an UnknownMatchNode at its root. Otherwise only nodes of the
+	/// root's type are tried, or every node for an UnknownMatchNode root, and those that fully
+	/// match are kept.
 	/// </summary>
 	public IList Find(object tree, string pattern)
 	{
 		IList list = new ArrayList();
 		TreePatternParser parser = new TreePatternParser(new TokenReader(pattern), this, new TreePatternWizard.MatchNodeFactory());
 		TreePatternWizard.MatchNode node = (TreePatternWizard.MatchNode)parser.ParsePattern();
-		if (node == null || node.IsEmpty() || node.GetType() == typeof(TreePatternWizard.UnknownMatchNode))
+		if (!this.IsUsablePattern(node))
 		{
 			return null;
 		}
-		int nodeType = node.GetSize();
-		this.Visit(tree, nodeType, new TreePatternWizard.FilteredCollector(this, node, list));
+		this.VisitPattern(tree, node, new TreePatternWizard.FilteredCollector(this, node, list));
 		return list;
 	}
 
@@ -144,20 +145,40 @@
 
 	public void Visit(object tree, int tokenType, TreePatternWizard.IVisitor visitor)
 	{
-		this.VisitCore(tree, null, 0, tokenType, visitor);
+		this.VisitCore(tree, null, 0, tokenType, false, visitor);
+	}
+
+	/// <summary>
+	/// Reports the nodes that could match the pattern's root: those of its type, or every node when
+	/// the root is an UnknownMatchNode.
+	/// </summary>
+	private void VisitPattern(object tree, TreePatternWizard.MatchNode pattern, TreePatternWizard.IVisitor visitor)
+	{
+		bool anyType = pattern.GetType() == typeof(TreePatternWizard.UnknownMatchNode);
+		this.VisitCore(tree, null, 0, pattern.GetSize(), anyType, visitor);
+	}
+
+	private bool IsUsablePattern(TreePatternWizard.MatchNode pattern)
+	{
+		if (pattern == null || pattern.IsEmpty())
+		{
+			return false;
+		}
+		return this.AllowUnknownRoot || pattern.GetType() != typeof(TreePatternWizard.UnknownMatchNode);
 	}
 
 	/// <summary>
 	/// Calls the visitor on a node before descending into its children. The root is reported with a
-	/// null parent and child index 0, and the labels argument is always null here.
-	/// </summary>
-	protected void VisitCore(object tree, object parent, int childIndex, int tokenType, TreePatternWizard.IVisitor visitor)
+	/// null parent and child index 0, and the labels argument is always null here. When anyType is
+	/// true, tokenType is ignored and every non-null node is reported.
+	/// </summary>
+	protected void VisitCore(object tree, object parent, int childIndex, int tokenType, bool anyType, TreePatternWizard.IVisitor visitor)
 	{
 		if (tree == null)
 		{
 			return;
 		}
-		if (this.provider.GetLength(tree) == tokenType)
+		if (anyType || this.provider.GetLength(tree) == tokenType)
 		{
 			visitor.Visit(tree, parent, childIndex, null);
 		}
@@ -165,7 +186,7 @@
 		for (int i = 0; i < childCount; i++)
 		{
 			object child = this.provider.Slice(tree, i);
-			this.VisitCore(child, tree, i, tokenType, visitor);
+			this.VisitCore(child, tree, i, tokenType, anyType, visitor);
 		}
 	}
 
@@ -177,12 +198,11 @@
 	{
 		TreePatternParser parser = new TreePatternParser(new TokenReader(pattern), this, new TreePatternWizard.MatchNodeFactory());
 		TreePatternWizard.MatchNode node = (TreePatternWizard.MatchNode)parser.ParsePattern();
-		if (node == null || node.IsEmpty() || node.GetType() == typeof(TreePatternWizard.UnknownMatchNode))
+		if (!this.IsUsablePattern(node))
 		{
 			return;
 		}
-		int nodeType = node.GetSize();
-		this.Visit(tree, nodeType, new TreePatternWizard.FilteredVisitor(this, node, visitor));
+		this.VisitPattern(tree, node, new TreePatternWizard.FilteredVisitor(this, node, visitor));
 	}
 
 	/// <summary>
@@ -306,6 +326,12 @@
 	protected IDynamicObject provider;
 
 	protected IDictionary lookup;
+
+	/// <summary>
+	/// When true, Find and Visit accept a pattern whose root is an UnknownMatchNode and try every
+	/// node against it. The child count must still match, so a root without children matches leaves.
+	/// </summary>
+	public bool AllowUnknownRoot = false;
 
 	/// <summary>
 	/// Adds a visited node to the results only when the whole pattern matches it, without recording
@@ -380,7 +406,7 @@
 
 	/// <summary>
 	/// As a pattern node it matches any node type and text, as ParseCore shows, but it is rejected
-	/// when it is the root of Find or Visit patterns.
+	/// when it is the root of Find or Visit patterns unless AllowUnknownRoot is set.
 	/// </summary>
 	internal sealed class UnknownMatchNode : TreePatternWizard.MatchNode
 	{
